The auto-text command always seeds an empty store with the same two hard-coded entries, "att" and "tel". Anything typed after the command is silently ignored. Trying the editor with other starting abbreviations means changing the code.

The command should accept starting entries written as KEY=TEXT. When nothing is stored yet, those entries seed the dialog. With no arguments, the two current entries stay as the default. A malformed argument or a repeated key should be reported plainly and the dialog not opened, rather than being dropped or passed on to the collection.

Today `auto_text` gets the saved list from `app.ConfigurationProvider.LoadAutoText()`. When that is null, it falls back to a list literal with two fixed entries, att and tel. It wraps the result in a new `AutoTextCollection`, opens `app.OptionsProvider.EditAutoText()`, and then prints whatever is stored afterwards. The `args` parameter is never read, so the summary's promise of "two to start with" is the only way to seed the editor. Two other commands in this file already take an optional argument, the search text for the find dialogs. That makes the absence here stand out.

The natural shape is a list of KEY=TEXT words, one per entry, in the order given. Each argument is split at the first '='. Everything before it is the key and everything after it is the text. So "a=b=c" gives key "a" and text "b=c", and "k=" gives an empty text, which seems a legitimate auto-text. An argument with no '=', or with '=' as its first character, has no usable key. I report it as "Expected KEY=TEXT, got: " followed by the argument, and stop.

A repeated key is also reported and stops the command. The collection is keyed by `Key`, so a duplicate would probably either throw inside `AutoTextCollection` or quietly shadow one entry. Neither is a good thing to show in an example. A `HashSet<string>` with exact comparison is enough to catch this. `System.Collections.Generic` is already imported.

I keep the parsing in a small static helper next to `auto_text`, rather than inlining a loop into the `??` expression. The helper returns the two old entries when there are no arguments, so the default behaviour is exactly what it is now. It returns null on a bad argument after printing why, and `auto_text` simply returns in that case. Another option is to append argument entries to att and tel. That would make it impossible to start without them and would still collide on "att". Replacing the defaults whenever arguments are given is simpler to explain.

Validation runs before the store is consulted, even when something is already stored and the arguments will not be used. I prefer that: a typo is always reported, not only on an empty store. The stored list still wins over the arguments because the `??` stays. The seeds are only a starting point and are held in memory until the dialog saves. The comment about that is reworded, since "two starting entries" is no longer always true. The later comment about Cancel printing the earlier stored list or "(nothing saved)" remains accurate. The method summary and the file header both change to mention the arguments.

Example runs. With nothing stored, `auto-text ph=Phone call ltr=Letter` currently opens the dialog on att and tel and ignores both words. After the change it opens on ph "Phone call" and ltr "Letter". If the user presses OK, it prints "Saved: ph=Phone call, ltr=Letter". The dispatcher probably splits on spaces, so "Phone call" would need quoting. With `auto-text ph`, the command currently opens the dialog with the defaults. After the change it prints "Expected KEY=TEXT, got: ph" and no dialog appears. With no arguments, the result is att and tel, as before.

Edge cases are an empty `args` array, which gives the defaults, and an argument that is only "=", which is rejected because the split position is 0. `args` is presumably never null, since the find commands index it through `Arg`. I do not add a null check of my own.

A test should pin down several things. No arguments gives the two defaults in order. "a=b=c" splits once. "k=" yields an empty text. A missing '=' and a leading '=' are each rejected with the message. "x=1 x=2" is rejected as a repeated key. A stored list takes precedence over the arguments.

@@ -1,7 +1,7 @@
 /*
  * Opens the find dialogs for tasks and payment methods, the date and range pickers, the server
- * settings dialog and the auto-text editor, then prints what each returns or what the
- * configuration provider holds afterwards.
+ * settings dialog and the auto-text editor (seeded from KEY=TEXT arguments when nothing is
+ * stored), then prints what each returns or what the configuration provider holds afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -60,22 +60,54 @@
             Console.WriteLine(saved == null ? "(nothing saved)" : "Saved: " + saved.Address + " " + saved.TimesheetServer.Address);
         }
 
-        /// <summary>auto-text: edits the saved auto-text entries, two to start with.</summary>
+        /// <summary>auto-text [KEY=TEXT ...]: edits the saved auto-text entries. When nothing is
+        /// stored, the arguments give the starting entries, or two are used if there are none.</summary>
         static void auto_text(string[] args)
         {
             Application app = Application.Instance;
-            // When nothing is stored, the null from LoadAutoText is replaced by two starting
-            // entries held only in memory until the dialog saves.
-            app.AutoTextCollection = new AutoTextCollection(app.ConfigurationProvider.LoadAutoText() ?? new List<AutoText>
-            {
-                new AutoText { Key = "att", Text = "Attending" },
-                new AutoText { Key = "tel", Text = "Telephone attendance" }
-            });
+            List<AutoText> starting = StartingAutoText(args);
+            if (starting == null)
+                return;
+            // When nothing is stored, the null from LoadAutoText is replaced by the starting
+            // entries, held only in memory until the dialog saves.
+            app.AutoTextCollection = new AutoTextCollection(app.ConfigurationProvider.LoadAutoText() ?? starting);
             app.OptionsProvider.EditAutoText();
             // AutoTextDialog saves only on OK, so after Cancel this prints the earlier stored
             // list, or "(nothing saved)" if there was none.
             List<AutoText> saved = app.ConfigurationProvider.LoadAutoText();
             Console.WriteLine(saved == null ? "(nothing saved)" : "Saved: " + string.Join(", ", saved.Select(a => a.Key + "=" + a.Text)));
         }
+
+        /// <summary>Builds the starting auto-text entries from KEY=TEXT arguments, split at the
+        /// first '='. With no arguments gives the two defaults; on a missing key or a repeated
+        /// key prints why and gives null.</summary>
+        static List<AutoText> StartingAutoText(string[] args)
+        {
+            if (args.Length == 0)
+                return new List<AutoText>
+                {
+                    new AutoText { Key = "att", Text = "Attending" },
+                    new AutoText { Key = "tel", Text = "Telephone attendance" }
+                };
+            List<AutoText> entries = new List<AutoText>();
+            HashSet<string> keys = new HashSet<string>();
+            foreach (string arg in args)
+            {
+                int split = arg.IndexOf('=');
+                if (split <= 0)
+                {
+                    Console.WriteLine("Expected KEY=TEXT, got: " + arg);
+                    return null;
+                }
+                string key = arg.Substring(0, split);
+                if (!keys.Add(key))
+                {
+                    Console.WriteLine("Repeated key: " + key);
+                    return null;
+                }
+                entries.Add(new AutoText { Key = key, Text = arg.Substring(split + 1) });
+            }
+            return entries;
+        }
     }
 }
